Some theaters are variants that should show another theater's map, but the lookup only handles two of them. "Israel 1980s" is deliberately given no config entry, yet looking it up returns nothing even when Israel has a usable map. "Hellas WCP" also gets the Hellas image whenever that entry comes first in the config, even if it has a working entry of its own.

Israel 1980s should fall back to Israel, and a theater's own usable entry should always win. Users should also be able to share a map themselves with a line like `My Theater=@Israel`, explained in the header of newly generated configs.

The lookup walks the config once, top to bottom, and asks three questions of each line: is this the theater's own entry, is this the Hellas entry while I look for "Hellas WCP", or is this the Korea KTO entry while I look for "Korea TvT". Whichever line first satisfies one of them, with a file that exists, wins. Map sharing is therefore limited to two pairs of names written into the conditions, and the result depends on line order.

The clearest gap is "Israel 1980s". The update from the theater list skips both "Korea TvT" and "Israel 1980s", and the comment there justifies this by the lookup's fallback. That only holds for "Korea TvT". No branch of the lookup mentions "Israel 1980s", so unless someone adds an entry by hand, it has no map. The map generator passes the current theater name straight to this lookup, so a null here probably means no map for anyone flying that theater.

The second problem is order. Take a config with `Hellas=C:\maps\h.png` followed by `Hellas WCP=C:\maps\wcp.png`, both files present. Looking up "Hellas WCP" today reaches the Hellas line first; its key is not the requested name, but the special branch accepts it and returns `C:\maps\h.png`. The more specific entry below is never read. The skip in the update does not cover Hellas WCP, so such an entry can probably also be created automatically, and it would then have no effect.

I could add a third `else if` for Israel 1980s, but that keeps the order dependence and still means a code change for every new variant. Instead I treat sharing as a step from one theater name to another. A small table, `SharedMapTheaters`, holds the built-in pairs, and the lookup consults it only after failing to find a usable entry for the name in hand. With the two files above, "Hellas WCP" now returns `C:\maps\wcp.png`, and if that file is gone it still ends up at `C:\maps\h.png`, as it does now.

For variants the table does not know, the config itself is the natural place, since people are already told to edit it by hand. A value beginning with `@` names another theater instead of a path. I prefer that to a separate section or file because each line stays in the same `key=value` shape. A theater whose line reads `=@Israel` also keeps its own key, so code that only looks at keys goes on seeing it as configured. The existence check on the value still runs before the prefix is considered, so a real file whose relative path happens to start with `@` keeps working.

An explicit reference has to take precedence over the built-in pair, otherwise a user could not redirect Korea TvT away from Korea KTO. So the table is used only when no entry for the current theater supplies a reference. The consequence is that a mistyped name after `@` yields null rather than quietly going to the built-in partner. I think that is right: the user asked for something specific, and showing a different theater's map would hide the mistake. A plain path that no longer exists is not a reference, so it still falls through to the table.

References can now chain, which brings the risk of two theaters pointing at each other. The lookup keeps a set of names already tried and stops when one comes round again, so `A=@B` with `B=@A` ends in null instead of looping. Chains also pass through the table: a theater pointing at "Korea TvT" reaches Korea KTO if Korea TvT has no usable entry. A null theater name never enters the loop and still gives null, as it does today because no trimmed key equals null.

The parsing rules stay put. Comment lines and lines without `=` are ignored, keys are compared exactly after trimming, and only the part between the first and second `=` counts as the value. Several lines for the same theater are still allowed, and the first with an existing file is returned. I read the lines into a list once, because the search may pass over them more than once.

The surrounding text has to follow. The comment by the skip should name both fallbacks, since both are now real, and the summary on the lookup should describe the order of preference. The default header gets a line explaining the `@` form; as it starts with `#`, its own equals sign does no harm. Configs that already exist probably keep their old header, but the syntax works in them all the same.

Tests should pin down "Israel 1980s" with only `Israel=C:\maps\i.png` present, which gives null today and `C:\maps\i.png` afterwards. Beyond that, I want the Hellas WCP case in both line orders, a missing own file falling back, a user reference overriding the built-in pair, and a two-way cycle returning null.

@@ -10,6 +10,17 @@
     public static class TheaterMapConfigManager
     {
         private static readonly string DataDir = string.Format("{0}\\{1}\\Data", Globals.vaProxy.AppsDir, Globals.PluginName);
+
+        // Marks a config value as the name of another theater instead of a file path.
+        private const string TheaterReferencePrefix = "@";
+
+        // Theaters that use another theater's map when the config has no usable entry for them.
+        private static readonly Dictionary<string, string> SharedMapTheaters = new Dictionary<string, string>
+        {
+            { "Hellas WCP", "Hellas" },
+            { "Korea TvT", "Korea KTO" },
+            { "Israel 1980s", "Israel" }
+        };
 
 
         public static void GenerateDefaultMapConfig(string bmsVersion = "")
@@ -28,6 +39,7 @@
                 $"# Default map config for BMS {bmsVersion}",
                 "# Format: TheaterName=FullPathToMapFile",
                 "# Edit manually if needed. Comments allowed with '#' at the start.",
+                $"# To reuse the map of another theater: TheaterName={TheaterReferencePrefix}OtherTheaterName",
                 "",
 
                 $"Korea KTO={falconDir}\\Docs\\05 Maps\\" + (bmsVersion == "4.38" ? "2_KTO_4k_Airports.png" : "Korea_Elevation_Map_4k.png"),
@@ -68,7 +80,7 @@
             {
                 var relPath = entry.Trim();
                 // These two theaters get no entry of their own because the lookup falls back to
-                // the Korea KTO entry for "Korea TvT".
+                // the Korea KTO entry for "Korea TvT" and to the Israel entry for "Israel 1980s".
                 if (string.IsNullOrWhiteSpace(relPath) || relPath.Contains("Korea TvT") || relPath.Contains("Israel 1980s")) continue; // skip Korea TvT and Israel 1980s
 
                 var theaterKeyRaw = Path.GetFileNameWithoutExtension(relPath); // can be "Hellas_WCP"
@@ -108,29 +120,42 @@
 
 
         /// <summary>
-        /// Returns null when the config is missing or no entry with an existing file matches.
+        /// Returns the theater's own map if its file exists, otherwise the map of the theater it
+        /// refers to in the config, or failing such a reference, of its built-in shared theater.
+        /// Returns null when the config is missing or none of these leads to an existing file.
         /// </summary>
         public static string GetMapPathFromConfig(string theaterName)
         {
             string path = Path.Combine(Globals.TheaterDataFolder, $"theater_maps_{Globals.BmsVersion}.txt");
             if (!File.Exists(path)) return null;
 
-            foreach (var line in File.ReadAllLines(path))
+            // Only the text before the first '=' is the key and only the part between the
+            // first and second '=' is the value, so a path containing '=' is cut short.
+            var entries = File.ReadAllLines(path)
+                .Where(l => !l.TrimStart().StartsWith("#") && l.Contains("="))
+                .Select(l => l.Split('='))
+                .ToList();
+
+            // Each theater is tried only once, so references pointing at each other end the search.
+            var tried = new HashSet<string>();
+            string current = theaterName;
+            while (current != null && tried.Add(current))
             {
-                if (line.TrimStart().StartsWith("#") || !line.Contains("=")) continue;
+                string next = null;
+                foreach (var parts in entries)
+                {
+                    if (parts[0].Trim() != current) continue;
 
-                var parts = line.Split('=');
-                string key = parts[0].Trim();
-                // Only the text before the first '=' is the key and only the part between the
-                // first and second '=' is the path, so a path containing '=' is cut short. Entries
-                // whose file no longer exists are skipped rather than returned.
-                if (parts[0].Trim() == theaterName && File.Exists(parts[1].Trim()))
-                    return parts[1].Trim();
-                else if (theaterName == "Hellas WCP" && key == "Hellas" && File.Exists(parts[1].Trim()))
-                    return parts[1].Trim();
-                else if (theaterName == "Korea TvT" && key== "Korea KTO" && File.Exists(parts[1].Trim()))
-                    return parts[1].Trim();
+                    // Entries whose file no longer exists are skipped rather than returned.
+                    string value = parts[1].Trim();
+                    if (File.Exists(value)) return value;
+                    if (next == null && value.StartsWith(TheaterReferencePrefix))
+                        next = value.Substring(TheaterReferencePrefix.Length).Trim();
+                }
 
+                // A reference in the config takes precedence over the built-in one.
+                if (next == null) SharedMapTheaters.TryGetValue(current, out next);
+                current = next;
             }
 
             return null; // not found
